When a navigation step fails in the sign in, registration or flyout tests, the output says almost nothing. A timed-out wait reports only that false was not true. A wrong route shows two strings but not which step led there. In the flyout loops, nothing says which row was being tried, and an open flyout gives a bare false. Failures should name the step, show the current route and include the screen the Phone was left on. The tests must check exactly what they check today. These tests share one app, so one stuck step can break later tests.

These tests drive a single Phone through long chains of taps. Each link in the chain is checked with plain xUnit assertions on Phone.Route, on Phone.WaitFor or on Shell.Current.FlyoutIsPresented read through app.Run. All three kinds carry very little information when they fail. Assert.True(Phone.WaitFor("Middle Eastern")) can only print that True was expected and False was seen. Assert.False(app.Run(() => Shell.Current.FlyoutIsPresented)) prints the mirror image. Assert.Equal("//MainPage", Phone.Route) and Assert.EndsWith(page, Phone.Route) at least show the actual route. They do not say which tap produced it, and they do not show the screen.

The cost is highest where a test loops or repeats a step. The flyout test walks four navigating rows and then five closing rows with identical assertions. A failure on "Favorites" looks the same as a failure on "Switch account", and the stack trace line number is the same for every row, so it gives no hint either. The registration test waits for "Middle Eastern" twice, once on the first open and once after coming back from the success page. Those two failures also read identically. In the sign in test, the wrong-pair check and the right-pair check both compare against a route, and the message does not say which attempt was meant.

The Phone already offers the information that is missing. Phone.Screen() returns the rendered dump the other assertions search, and Phone.Route gives the Shell location. The fix is for failure messages to carry both, together with a short phrase naming the step that should have led to the expected state. Someone reading a failed run can then see whether the app was still on the loading page, sat behind an alert, or went somewhere else entirely.

I am putting this into a handful of private helpers in the test class, next to the Phone shortcut, rather than writing long message expressions inline at each assertion. The same four checks recur: exact route, route suffix, text appearing, and flyout closed. Inline messages would copy the same interpolation a dozen times, and the copies would drift. Each helper takes a step description, evaluates its condition once, and passes a message built by a shared Describe method. That method formats the expectation, the route in quotes, and the screen dump under a "Screen:" heading, with lines separated by Environment.NewLine.

The route helpers assert with Assert.True(ok, message). The flyout helper asserts with Assert.False(open, message). These overloads exist in xUnit and keep the pass/fail logic identical to today. For the exact route I compare with ==, which is what Assert.Equal does for strings. For the suffix I use EndsWith with StringComparison.Ordinal and a null check. The routes are plain ASCII Shell paths, so ordinal matching accepts exactly what the current Assert.EndsWith accepts here. A null route still fails, as it does now.

The screen dump is not free, and Phone.Screen() might do more than read. So the message is built only when the check has already failed. The helpers pass null as the message on success and call Describe only on the failing branch. A passing test therefore calls Screen() no more often than before. This matters because several tests interleave Screen() reads with taps, and I do not want diagnostics to change timing or state on the happy path.

The flyout check keeps going through app.Run, so the FlyoutIsPresented read still happens on the Phone's loop. The comment that explained this moves onto the helper's summary, because the call site in the sign in test no longer holds the raw read. The other comments around the changed assertions stay true. For example, the comment "A failed sign in must leave the route on the login page" still describes the check that follows it.

The wait helper calls Phone.WaitFor(text) exactly once and stores the result. On failure it describes the text and the step, for example "after opening Register from the login page "Middle Eastern" should appear". It adds the route and screen at the moment the wait gave up. Calling WaitFor only once keeps the waiting behaviour identical to today.

Here is a concrete case. Today, if the picker never loads after the first tap on Register, the output is xUnit's "Assert.True() Failure" with Expected True and Actual False, and nothing else. With the helper, the output starts with "after opening Register from the login page "Middle Eastern" should appear, but the route is" followed by the quoted current route. After a line break come "Screen:" and the whole dump, so a stray alert or an empty picker is visible straight away. Another case: if "Settings" ever navigates instead of only closing the flyout, the message begins "after tapping the Settings row the route should be //MainPage, but the route is", followed by the actual route and the screen. Today the row name is missing from that message.

I am converting the assertions in the three tests where chains are longest and repeats are most confusing. In sign in, that covers both route checks and the close after back.png. In registration, it covers both waits for "Middle Eastern", the return from the terms page, the success page, the login route after "Sign in", and the final signing in with the printed pair. In the flyout test, it covers every row in both loops and both log out paths. Each step string says what just happened. For example, "tapping TapLast on Log out" and "tapping Log out" tell the two log out paths apart, and the loops interpolate the row name.

No check becomes weaker. Every replaced Assert.Equal becomes an equality that must hold. Every Assert.EndsWith becomes an ordinal suffix match that must hold. Every WaitFor must still return true, and every flyout read must still be false. The Contains and DoesNotContain checks on screen text and log lines stay as they are. xUnit already prints the searched string or collection for those, so their output is usable. The Preferences check on AuthState also stays untouched.

One edge worth naming is the route itself being null or empty. Describe interpolates it inside quotes, so an empty route shows as "" rather than vanishing from the sentence. A null route interpolates the same way and cannot throw. The suffix helper short-circuits on null before calling EndsWith, so it fails cleanly instead of with a NullReferenceException.

Another edge is a failure during the Describe call itself. If Screen() threw while the app was broken, that exception would replace the assertion failure. It would still surface at the same line and would point at a broken Phone rather than hide the problem. I accept that rather than wrapping the dump in a try block, which the file does nowhere else.

To verify the helpers, I would break a step on purpose, for example by waiting for a label that does not exist. The message should name the step and contain both the route and a "Screen:" block. Normal runs should keep passing unchanged, with no extra screen reads on passing assertions.

@@ -28,6 +28,55 @@
     /// </summary>
     Phone.Phone Phone => app.Phone;
 
+    /// <summary>
+    /// Asserts that the current Shell route is exactly <paramref name="expected"/>. A failure names
+    /// the step that should have led there and prints the route and the whole screen.
+    /// </summary>
+    void AssertRoute(string expected, string step)
+    {
+        var route = Phone.Route;
+        var ok = route == expected;
+        Assert.True(ok, ok ? null : Describe($"after {step} the route should be {expected}", route));
+    }
+
+    /// <summary>
+    /// Asserts that the current Shell route ends with <paramref name="suffix"/>, for pushed pages
+    /// whose full route depends on where the push started.
+    /// </summary>
+    void AssertRouteEndsWith(string suffix, string step)
+    {
+        var route = Phone.Route;
+        var ok = route != null && route.EndsWith(suffix, StringComparison.Ordinal);
+        Assert.True(ok, ok ? null : Describe($"after {step} the route should end with {suffix}", route));
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="text"/> on screen; a timeout prints the route and the screen the
+    /// Phone was left on instead of a bare false.
+    /// </summary>
+    void AssertAppears(string text, string step)
+    {
+        var ok = Phone.WaitFor(text);
+        Assert.True(ok, ok ? null : Describe($"after {step} \"{text}\" should appear", Phone.Route));
+    }
+
+    /// <summary>
+    /// Asserts that the flyout is closed. FlyoutIsPresented is read through app.Run so the read
+    /// happens on the Phone's loop.
+    /// </summary>
+    void AssertFlyoutClosed(string step)
+    {
+        var open = app.Run(() => Shell.Current.FlyoutIsPresented);
+        Assert.False(open, open ? Describe($"after {step} the flyout should be closed", Phone.Route) : null);
+    }
+
+    /// <summary>
+    /// Builds a failure message from the expectation, the route and the current screen dump; it is
+    /// only called once an assertion is about to fail, so passing steps never read the screen.
+    /// </summary>
+    string Describe(string expectation, string route) =>
+        $"{expectation}, but the route is \"{route}\".{Environment.NewLine}Screen:{Environment.NewLine}{Phone.Screen()}";
+
     [Fact]
     public void Start_ShowsTheVersionThenOpensSignIn()
     {
@@ -49,11 +98,11 @@
         app.SignIn("demo", "wrong");
         Assert.Contains(app.Since(mark), line => line.StartsWith("[alert] Sign in failed!"));
         // A failed sign in must leave the route on the login page.
-        Assert.Equal("//LoginPage", Phone.Route);
+        AssertRoute("//LoginPage", "signing in as demo with a wrong password");
 
         // With no arguments SignIn uses the fixture's default user name and password.
         app.SignIn();
-        Assert.Equal("//MainPage", Phone.Route);
+        AssertRoute("//MainPage", "signing in with the default pair");
         Phone.Tap("Menu");
         var flyout = Phone.Screen();
         // The header joins the current profile's Name and Family with a single space.
@@ -61,8 +110,7 @@
         Assert.Contains("label: Account ID: 100001", flyout);
         Assert.Contains("label: sara@example.com", flyout);
         Phone.Tap("back.png");
-        // FlyoutIsPresented is read through app.Run so the read happens on the Phone's loop.
-        Assert.False(app.Run(() => Shell.Current.FlyoutIsPresented));
+        AssertFlyoutClosed("tapping back.png");
     }
 
     [Fact]
@@ -72,7 +120,7 @@
         Phone.Tap("Register");
         // Waiting for the last ethnicity option makes sure the picker has loaded before the form
         // is used.
-        Assert.True(Phone.WaitFor("Middle Eastern"));
+        AssertAppears("Middle Eastern", "opening Register from the login page");
 
         var mark = app.Mark();
         // TapLast taps the last item whose text is exactly Register; with an empty form only Name
@@ -84,7 +132,7 @@
         Phone.Tap("Terms and conditions");
         Assert.Contains("Your DNA data is yours.", Phone.Screen());
         Phone.Back();
-        Assert.EndsWith("/RegisterPage", Phone.Route);
+        AssertRouteEndsWith("/RegisterPage", "going back from the terms page");
         // With the network off the terms link must raise the connectivity alert and must not leave
         // a busy indicator on screen.
         app.Offline(() =>
@@ -119,11 +167,11 @@
 
         Phone.Tap("checkbox");
         app.TapLast("Register");
-        Assert.EndsWith("/RegisterSuccessfullyPage", Phone.Route);
+        AssertRouteEndsWith("/RegisterSuccessfullyPage", "registering with the terms checked");
         Phone.Tap("Sign in");
-        Assert.Equal("//LoginPage", Phone.Route);
+        AssertRoute("//LoginPage", "tapping Sign in on the success page");
         Phone.Tap("Register");
-        Assert.True(Phone.WaitFor("Middle Eastern"));
+        AssertAppears("Middle Eastern", "reopening Register after a successful registration");
         // Reopening Register shows an empty Name entry, so the form does not keep the previous
         // values after success.
         Assert.Contains("entry : \"\" (Name)", Phone.Screen());
@@ -133,7 +181,7 @@
         // word order.
         var printed = app.Since(mark).Single(line => line.StartsWith("[register]")).Split(' ');
         app.SignIn(printed[5].TrimEnd(','), printed[7]);
-        Assert.Equal("//MainPage", Phone.Route);
+        AssertRoute("//MainPage", "signing in with the pair printed by [register]");
         Assert.Equal("Ali", GlobalClass.CurrentProfile.Name);
     }
 
@@ -147,8 +195,8 @@
             app.SignIn();
             Phone.Tap("Menu");
             Phone.Tap(row);
-            Assert.EndsWith(page, Phone.Route);
-            Assert.False(app.Run(() => Shell.Current.FlyoutIsPresented));
+            AssertRouteEndsWith(page, $"tapping the {row} row");
+            AssertFlyoutClosed($"tapping the {row} row");
         }
 
         app.SignIn();
@@ -158,21 +206,21 @@
         {
             Phone.Tap("Menu");
             Phone.Tap(row);
-            Assert.Equal("//MainPage", Phone.Route);
-            Assert.False(app.Run(() => Shell.Current.FlyoutIsPresented));
+            AssertRoute("//MainPage", $"tapping the {row} row");
+            AssertFlyoutClosed($"tapping the {row} row");
         }
 
         Phone.Tap("Menu");
         // TapLast and the plain Tap below both reach Log out, and each must land on the login
         // page.
         app.TapLast("Log out");
-        Assert.Equal("//LoginPage", Phone.Route);
+        AssertRoute("//LoginPage", "tapping TapLast on Log out");
 
         app.SignIn();
         Phone.Tap("Menu");
         Phone.Tap("Log out");
-        Assert.Equal("//LoginPage", Phone.Route);
-        Assert.False(app.Run(() => Shell.Current.FlyoutIsPresented));
+        AssertRoute("//LoginPage", "tapping Log out");
+        AssertFlyoutClosed("tapping Log out");
         // The read defaults to true, so false proves log out wrote AuthState.
         Assert.False(Preferences.Get("AuthState", true));
     }
